The two XML list writers that split large output into numbered files always measure against a fixed 7 MiB. A caller whose receiving side accepts only smaller files, or would take larger ones, has no say in it. Let callers choose the limit per call, in whole mebibytes. Calls that give none keep 7, and a limit below one is refused as an argument error. Splitting must also never drop items. Today a short list of very large items can lose some or all of them, and smaller limits would make that far more common.

Both split writers serialize the list into memory, divide the stream length by 7 MiB and round up to get listSize. The divisor is written into the expression, as 7 * 1024 * 1024 in ListSplitXmlSerialize and 7 * mbyte * mbyte in ListSplitXmlSerializeNoEncode, so a caller cannot influence it. The employee export calls the second one with a list, a namespace and a path, and it has to go on getting what it gets now.

An optional last parameter, maxPartMBytes with a default of 7, fits that best. The three-argument call compiles as it stands and uses the same divisor. A settable static property would be shared by every export in the process, so one caller's choice would leak into another's. Separate overloads would work too, but they would add two more public methods that only pass a number on. Whole mebibytes match the unit the code already thinks in.

Making the divisor variable is not enough, because the arithmetic after it only holds when there are many more items than parts. bucket is the item count divided by listSize, rounded down. For a 20 MiB list of 2 items at the present limit, listSize is 3 and bucket is 0. The loop runs i from 0 to 3 with ranges of zero width, and the test on (i + 1) * bucket never exceeds 2, so neither item is written. At a limit of 1 the same happens to any list with fewer items than mebibytes, which is far easier to reach.

The cure for that is to cap listSize at the number of items. The 2-item list then gets listSize 2 and bucket 1, and each item lands in its own part. A single oversized item brings listSize down to 1, which skips the split and takes the ordinary one-file path. I cap only when listSize is already above 1. A small result therefore never touches list.Count, and a null list, which the serializer probably accepts, does not start failing at this point.

There is a second leak at the other end. The loop stops at i equal to listSize, so it covers at most listSize + 1 buckets. Take 70 MiB and 25 items at the limit of 7: listSize is 10, bucket is 2, and i from 0 to 10 covers 22 items, leaving the last three unwritten. With the loop also continuing while i * bucket is below list.Count, i goes on to 12, part 12 takes two items and part 13 takes the last one. A 10 MiB list of 25 items at a limit of 1 gives exactly the same numbers.

I considered rounding bucket up instead, which would make the loop tidier. But the documented case of 20 MiB and 100 items would change from 33, 33, 33 and 1 to 34, 34 and 32, and existing exports would come out in different files. Keeping i <= listSize as the first half of the condition also keeps the trailing empty part that appears when the items divide evenly. It is a little odd, but nobody asks for it to go, and something may count the files.

Two details concern the limit itself. Zero would divide by zero and a negative value would quietly disable splitting, so anything below 1 throws ArgumentOutOfRangeException before any work is done. The multiplication is done in decimal, since 2048 * 1024 * 1024 no longer fits an int. The limit also stays approximate: parts are cut by item count, not by measured size, so a part with unusually large items can exceed it. The summary should say so rather than promise a hard ceiling.

Tests should pin both writers. The 100-item case at the default should keep its four parts. A list of two or three items of several mebibytes each, written with a limit of 1, should read back complete when the parts are joined in order. A case where the remainder is larger than one bucket should do the same, a single oversized item should give one file under the plain name, and a limit of 0 should throw without creating a file.

@@ -178,12 +178,17 @@
 
         /// <summary>
         /// Serializes once into memory to measure the size, then writes one file when that is at
-        /// most 7 MiB, else consecutive ranges to numbered files. Example: 20 MiB and 100 items
-        /// give listSize = 3 and bucket = 33; i runs 0 to 3, writing items 0–32, 33–65 and 66–98 to
-        /// _1, _2 and _3, and item 99 to _4, because at i = 3 a full bucket would pass the end.
-        /// </summary>
-        public static void ListSplitXmlSerialize<T>(List<T> list, string Obj, string fileName)
-        {
+        /// most maxPartMBytes MiB, else consecutive ranges to numbered files. Example: 20 MiB and
+        /// 100 items at the default of 7 give listSize = 3 and bucket = 33; i runs 0 to 3, writing
+        /// items 0–32, 33–65 and 66–98 to _1, _2 and _3, and item 99 to _4, because at i = 3 a full
+        /// bucket would pass the end. Parts are cut by item count, so one with unusually large
+        /// items can exceed the limit.
+        /// </summary>
+        public static void ListSplitXmlSerialize<T>(List<T> list, string Obj, string fileName, int maxPartMBytes = 7)
+        {
+            if (maxPartMBytes < 1)
+                throw new ArgumentOutOfRangeException("maxPartMBytes");
+
             object lockObject = new object();
             lock (lockObject)
             {
@@ -195,7 +200,10 @@
                 memStream = new MemoryStream();
                 mySerializer.Serialize((Stream)memStream, list);
 
-                decimal listSize = Math.Ceiling((decimal)memStream.Length / (7 * 1024 * 1024));
+                decimal listSize = Math.Ceiling((decimal)memStream.Length / ((decimal)maxPartMBytes * 1024 * 1024));
+                // No more parts than items, otherwise bucket would be 0 and nothing be written.
+                if (listSize > 1)
+                    listSize = Math.Min(listSize, list.Count);
                 memStream.Close();
 
                 if (listSize > 1)
@@ -203,7 +211,9 @@
                     // перестраховка
                     decimal bucket = Math.Floor((decimal)list.Count / listSize);
 
-                    for (int i = 0; i <= listSize; i++)
+                    // The remainder can be larger than one bucket, so go on until every item is
+                    // written.
+                    for (int i = 0; i <= listSize || i * bucket < list.Count; i++)
                     {
                         List<T> newList;
                         if ((decimal)(i + 1) * bucket > (decimal)(list.Count))
@@ -222,11 +232,14 @@
         }
 
         /// <summary>
-        /// Same size check and split as ListSplitXmlSerialize, with 7 * mbyte * mbyte again meaning
-        /// 7 MiB, but each part is written by ListXmlSerializeNoEncode.
-        /// </summary>
-        public static void ListSplitXmlSerializeNoEncode<T>(List<T> list, string Obj, string fileName)
-        {
+        /// Same size check and split as ListSplitXmlSerialize, with maxPartMBytes again the limit
+        /// in MiB, but each part is written by ListXmlSerializeNoEncode.
+        /// </summary>
+        public static void ListSplitXmlSerializeNoEncode<T>(List<T> list, string Obj, string fileName, int maxPartMBytes = 7)
+        {
+            if (maxPartMBytes < 1)
+                throw new ArgumentOutOfRangeException("maxPartMBytes");
+
             int mbyte = 1024;
             object lockObject = new object();
             lock (lockObject)
@@ -238,7 +251,10 @@
                 // колько занимает список, если его сериализовать
                 memStream = new MemoryStream();
                 mySerializer.Serialize((Stream)memStream, list);
-                decimal listSize = Math.Ceiling((decimal)memStream.Length / (7 * mbyte * mbyte));
+                decimal listSize = Math.Ceiling((decimal)memStream.Length / ((decimal)maxPartMBytes * mbyte * mbyte));
+                // No more parts than items, otherwise bucket would be 0 and nothing be written.
+                if (listSize > 1)
+                    listSize = Math.Min(listSize, list.Count);
                 memStream.Close();
 
                 if (listSize > 1)
@@ -246,7 +262,9 @@
                     // перестраховка
                     decimal bucket = Math.Floor((decimal)list.Count / listSize);
 
-                    for (int i = 0; i <= listSize; i++)
+                    // The remainder can be larger than one bucket, so go on until every item is
+                    // written.
+                    for (int i = 0; i <= listSize || i * bucket < list.Count; i++)
                     {
                         List<T> newList;
                         if ((decimal)(i + 1) * bucket > (decimal)(list.Count))
